Both usage template selectors pick a layout only when an item's runtime type is listed exactly. A view model that merely derives from a listed type has a perfectly suitable layout, yet the lookup throws and the usage screen probably fails. A derived item should get the layout of its closest listed ancestor, while directly listed types keep the layout they have. A type with no listed ancestor should still raise KeyNotFoundException, but the message should say which selector rejected which type, so the gap is easy to find.

Both GetItemViewType methods index a dictionary with forItemObject.GetType(). That is an exact match: the key has to be the very class of the instance. The header comment says as much, and the comment in the statistic selector adds that any other summary type throws KeyNotFoundException. So the selectors treat a subclass of a known view model the same way as an object that has nothing to do with usage at all, although anything bound to the base type's layout should also work for the subclass.

Take an instance of a class derived directly from UsageServicesViewModel. At present the dictionary is asked for the derived type, finds no key and throws, even though UsageServicesViewModel itself is mapped to item_usage_services. With the new lookup the first TryGetValue misses on the derived type, the loop moves to BaseType, the second one hits, and item_usage_services is returned. A plain UsageServicesViewModel hits on the first pass and gets the same id as before.

The order of the walk matters. I start at the runtime type and go upwards, so a type with its own entry always wins over an ancestor that also has one. This is why I prefer it to looping over the dictionary and testing IsAssignableFrom: that would depend on enumeration order, and if one mapped type derives from another it could return the less specific layout. Adding every subclass to the dictionaries by hand is the other obvious route, but it keeps the same trap for the next subclass.

The remaining failure is a type with no mapped ancestor. I keep KeyNotFoundException, because the comment documents it and a silent fallback would inflate a layout whose bindings do not fit. ItemTemplateId sits right there as a settable property and looks tempting as a default, but neither selector's lookup consults it, and I cannot tell from here that anyone sets it to something sensible. What does change is the message. Passing a string to the statistic selector throws today without naming the selector; afterwards the walk tries System.String and System.Object, then throws "UsageStatisticItemTemplateSelector has no layout for System.String or any of its base types."

Since both selectors need the same walk, I put it in one small internal static class, UsageLayoutLookup, which takes the dictionary, the item and the selector's name. Two copies of the loop could drift apart, and a common base class would alter the hierarchy of two public selectors for a single method. The name is passed with nameof, so a rename carries through to the message. The helper still calls GetType on the item directly, so a null item fails with NullReferenceException as it does now; that is a separate question I leave alone.

Two comments become false and have to move with the code. The header can no longer claim an exact runtime type match, and the statistic selector's summary has to say that types derived from UsageCommonSummaryViewModel are accepted and that only a type without a mapped ancestor throws. One consequence should be checked against the view models: if an unlisted type happens to derive from a listed one, it now renders with the ancestor's layout instead of failing. That is the intent, but a subclass needing a different look must have its own entry.

A test should pin down four things for each selector: a listed type returns its own layout id, a direct subclass returns the parent's id, a subclass two levels down does too, and an unrelated type such as string throws KeyNotFoundException with both the selector and the type in the message. A further case for the helper alone, using a small dictionary that maps both a base and a derived type, should show that the derived entry wins whichever was added first.

@@ -2,7 +2,8 @@
  * Holds two selectors for the usage screens. One covers the detail list, with usage entries,
  * groups, an empty item and per-category view models for internet, messages, roaming, minutes and
  * services. The other covers the summary statistics list. Both return a layout resource id as the
- * view type, found by exact runtime type. GetItemLayoutId hands that id back for inflation.
+ * view type, found by runtime type or, failing that, by the closest mapped base type.
+ * GetItemLayoutId hands that id back for inflation.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,30 @@
 
 namespace RalbeFen.Droid.TemplateSelectors
 {
+    /// <summary>
+    /// Layout lookup shared by the usage selectors. The item's own type is tried first, then each
+    /// base type in turn, so the most specific mapping always wins.
+    /// </summary>
+    internal static class UsageLayoutLookup
+    {
+        public static int Find(Dictionary<Type, int> layouts, object item, string selectorName)
+        {
+            var itemType = item.GetType();
+
+            for (var type = itemType; type != null; type = type.BaseType)
+            {
+                int layoutId;
+                if (layouts.TryGetValue(type, out layoutId))
+                {
+                    return layoutId;
+                }
+            }
+
+            throw new KeyNotFoundException(
+                $"{selectorName} has no layout for {itemType.FullName} or any of its base types.");
+        }
+    }
+
     public class UsageDetailsItemTemplateSelector : IMvxTemplateSelector
     {
         public int ItemTemplateId { get; set; }
@@ -34,14 +59,16 @@
             {typeof(UsageServicesViewModel), Resource.Layout.item_usage_services},
         };
 
-        public int GetItemViewType(object forItemObject) => _typeDictionary[forItemObject.GetType()];
+        public int GetItemViewType(object forItemObject) =>
+            UsageLayoutLookup.Find(_typeDictionary, forItemObject, nameof(UsageDetailsItemTemplateSelector));
     }
 
     public class UsageStatisticItemTemplateSelector : IMvxTemplateSelector
     {
         /// <summary>
         /// Minutes have a dedicated summary layout, while other categories are expected to arrive
-        /// as UsageCommonSummaryViewModel. Any other summary type throws KeyNotFoundException.
+        /// as UsageCommonSummaryViewModel or a type derived from it. A type with no mapped base type
+        /// throws KeyNotFoundException naming that type.
         /// </summary>
         readonly Dictionary<Type, int> _statisticTypeDictionary = new Dictionary<Type, int>
         {
@@ -54,6 +81,7 @@
         public int ItemTemplateId { get; set; }
 
         public int GetItemLayoutId(int fromViewType) => fromViewType;
-        public int GetItemViewType(object forItemObject) => _statisticTypeDictionary[forItemObject.GetType()];
+        public int GetItemViewType(object forItemObject) =>
+            UsageLayoutLookup.Find(_statisticTypeDictionary, forItemObject, nameof(UsageStatisticItemTemplateSelector));
     }
 }
